A container can carry sprites outside its food stack, such as plastic wrap laid over a bowl, but once one is placed there is no way to take it off again. ResetFood deliberately keeps these sprites and pouring only touches the food layers, so a scene that unwraps a bowl has to dig through the container's children itself. Containers should be able to take such a sprite off by the name it was given, fading it out if wanted, and report whether it is still there. There should also be a way to clear everything at once.

Today the container builds two kinds of sprites through the same AddSprite helper. AddFood parents its layers under foodRoot and stacks their sorting order on the container's own order plus three plus the current child count. AddOther parents a sprite directly under the container's own transform with a caller-chosen name and sorting order. The summary on AddOther says these are kept by ResetFood. That is true: ResetFood only walks foodRoot's children. PourFood and PourFoodLastLayer also only look at foodRoot. So nothing the container offers can remove an AddOther sprite. The only ways to get rid of it are to destroy the whole container or to find and destroy the child by hand.

Finding the child by hand is fragile. The container's transform also holds foodRoot and whatever the scene wired in, for example the object used as foodMask. A lookup by name under the container could hit a scene child that happens to share the name, or miss the sprite if two were added under the same name. The fade-out PourFood uses is also not available, so a scene would have to repeat the DOFade loop itself.

I want the container to remember which sprites it created through AddOther. I will add a private List<GameObject> m_others and append the new GameObject to it inside AddOther. AddSprite already returns the SpriteRenderer, so AddOther only has to keep that result and add sr.gameObject to the list. This needs System.Collections.Generic, which the file does not import yet. Tracking by reference rather than by name under the transform means foodRoot, the mask and any other scene children can never be picked up by mistake.

The public additions are RemoveOther(name, fade, time) and HasOther(name). RemoveOther walks m_others from the end and takes out every entry whose name matches. It passes each one to the existing private Remove helper, so the fade and the delayed Destroy behave exactly as they do for food layers. fade and time default to false and 0, which gives an immediate removal. It returns whether anything matched, so a caller can tell an unwrap that happened from one that had nothing to do. HasOther answers whether a sprite with that name is still in place.

Entries leave the list as soon as RemoveOther handles them, even though Remove delays the Destroy by time. That way the container's own answer updates at once. After RemoveOther("wrap", true, 0.5f), HasOther("wrap") is false straight away while the wrap is still fading on screen, and a second RemoveOther("wrap") returns false. The second call does not try to fade and destroy the same object again. This is the mistake PourFoodLastLayer can make with the top food layer while its Destroy is pending, and I do not want to copy it here.

Sprites can also vanish without the container's help. A scene may still destroy one by hand, or a parent may be torn down. Unity's overloaded null check then reports the dead GameObject as null. A small private PruneOthers drops such entries with RemoveAll(o => o == null). HasOther and RemoveOther call it before looking at names, so neither touches a destroyed object's name. AddOther calls it too, so the list does not keep growing with dead entries.

For clearing everything I considered changing ResetFood to take an optional includeOthers parameter. The existing call container.ResetFood() would still compile. But a method that is now optional-parameterised no longer looks parameterless to Unity's event wiring in the inspector or to SendMessage. I cannot rule out that a scene binds ResetFood that way. So ResetFood() stays, with the same behaviour, and forwards to a new overload ResetFood(bool includeOthers). The overload destroys the food layers as before. When the flag is set, it also destroys every still-live tracked sprite and clears the list. The plain call passes false, so wrap survives a reset exactly as the AddOther summary promises. I will reword that summary to mention ResetFood() specifically and RemoveOther.

I am not giving AddOther a fade-in of its own here. That would be a second feature, and AddFood's fade-in is not needed for the unwrap case. Sorting layers need no change either. SetSortLayer already walks GetComponentsInChildren under the container, and AddOther sprites live there, so they keep following the container between Make and Tool as they do today.

Here are two examples. A scene calls AddOther("wrap.png", "wrap", 10) and later ResetFood(). Today and afterwards the wrap child survives, and the food layers under foodRoot are destroyed. If the same scene then calls RemoveOther("wrap", true, 0.5f), today there is no such call at all. After the change every SpriteRenderer under the wrap fades to alpha 0 over 0.5 seconds and the object is destroyed after 0.5 seconds. The call returns true and HasOther("wrap") is false. If instead it calls ResetFood(true) with two layers under foodRoot and the wrap in place, all three objects are destroyed at the end of the frame and HasOther("wrap") is false.

Removal matches by the name given to AddOther, compared exactly, so "Wrap" does not remove "wrap". A name never used returns false and changes nothing. Two sprites added under one name are both removed by a single call. That seems the least surprising rule, because the caller chose the same name for them. An AddOther sprite that a caller later renames through its GameObject would be matched by its new name. That is consistent, since the check reads o.name at call time.

Tests should pin these behaviours down. Tests already build containers with a plain GameObject as foodRoot, so the same setup works. A ResetFood() call must leave an AddOther child in place. RemoveOther must return true and then false for a repeated name. HasOther must flip to false immediately after RemoveOther, even with a nonzero time. ResetFood(true) must leave no AddOther child behind once the frame ends. RemoveOther must never touch foodRoot, even when a food layer and an other share the name "food".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject foodMask;
     /// <summary>Sorting layer for layers added later; empty means the container's own sprite layer.</summary>
     public string m_sortingLayerName = "";
+
+    /// <summary>Sprites added by AddOther that are still in place, oldest first.</summary>
+    List<GameObject> m_others = new List<GameObject>();
 
     /// <summary>Adds a layer named "food" on top, fading in over time when fadeIn is set.</summary>
     public void AddFood(string path, Material mat = null, bool fadeIn = false, float time = 0, Vector3 offset = default(Vector3))
@@ -31,10 +35,37 @@
         }
     }
 
-    /// <summary>Adds a named sprite outside the food stack (e.g. plastic wrap), kept by ResetFood.</summary>
+    /// <summary>Adds a named sprite outside the food stack (e.g. plastic wrap), kept by ResetFood() and taken off by RemoveOther.</summary>
     public void AddOther(string path, string name, int sortingOrder, Vector3 offset = default(Vector3))
     {
-        AddSprite(path, name, transform, sortingOrder, offset);
+        PruneOthers();
+        SpriteRenderer sr = AddSprite(path, name, transform, sortingOrder, offset);
+        m_others.Add(sr.gameObject);
+    }
+
+    /// <summary>True while a sprite added by AddOther under this name is in place.</summary>
+    public bool HasOther(string name)
+    {
+        PruneOthers();
+        return m_others.Exists(o => o.name == name);
+    }
+
+    /// <summary>Removes every sprite added by AddOther under this name after time, fading it out when fade is set.
+    /// Returns false when there is none.</summary>
+    public bool RemoveOther(string name, bool fade = false, float time = 0)
+    {
+        PruneOthers();
+        bool found = false;
+        for (int i = m_others.Count - 1; i >= 0; i--)
+        {
+            if (m_others[i].name == name)
+            {
+                Remove(m_others[i], fade, time);
+                m_others.RemoveAt(i);
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>Removes every layer after time, fading it out when fade is set.</summary>
@@ -58,9 +89,26 @@
 
     public void ResetFood()
     {
+        ResetFood(false);
+    }
+
+    /// <summary>Destroys every food layer at once, and the AddOther sprites too when includeOthers is set.</summary>
+    public void ResetFood(bool includeOthers)
+    {
         foreach (Transform food in foodRoot.transform)
         {
             Destroy(food.gameObject);
+        }
+        if (includeOthers)
+        {
+            foreach (GameObject other in m_others)
+            {
+                if (other != null)
+                {
+                    Destroy(other);
+                }
+            }
+            m_others.Clear();
         }
     }
 
@@ -104,4 +152,10 @@
         }
         Destroy(food, time);
     }
+
+    /// <summary>Drops tracked AddOther sprites that were destroyed elsewhere.</summary>
+    void PruneOthers()
+    {
+        m_others.RemoveAll(o => o == null);
+    }
 }
